A character card writes every stat as a bare run of digits, so a long-lived profile shows values like 1234567 that are hard to read at a glance and can outgrow a small label. The card offers no way to change this. Let each card choose how its counts are written: plain digits as today, thousands separated by commas, or a short form such as 1.2M. The short form must never claim more than the player has earned. Cards that choose nothing must look exactly as they do now, and the character level stays a plain number.

Initialize fills nine count labels, from gamesCompleted to worldsUnlocked, and each one gets the bare ToString of the matching field on CharacterData. The comment above the method says so outright: no formatting or grouping is applied. That is fine for 12 or 340. For a count of 1234567 the label reads "1234567", and the player has to count digits to know whether it is a hundred thousand or a million.

The cause is simply that the card has no say in how a number is written. The only text setting on it is levelPrefix, which affects the level label and nothing else. A designer who wants narrower or more readable stats has nothing to set, and code that builds a card has no field to assign.

The choice belongs on the card and not in one global setting. The same class serves both the selectable character tiles and the detail popup, and those probably have different room for text. A tile may want the short form while the popup wants the full value with separators. A public field next to levelPrefix fits how the class is already configured, since the code that builds the prefabs assigns levelPrefix directly on the element.

I want three forms, so an enum is better than a boolean. Plain is today's text, Grouped puts a comma between thousands, and Compact shortens. Plain comes first and is also the initial value, so a card saved before the field existed keeps its present text. With gamesCompleted at 12345, the label reads "12345" today. It still reads "12345" under Plain, and becomes "12,345" under Grouped and "12.3K" under Compact.

An alternative would be to expose a raw .NET format string on the card. It looks more flexible, but a mistyped format would show nonsense in the stats or throw inside Initialize. Custom formats can scale by thousands, yet they cannot pick between K and M according to the size of the value. A closed set of forms is easier to choose from in the inspector and covers the need.

Culture deserves a decision. Grouping by the player's own culture would give a full stop in some places and a kind of non-breaking space in others, and a TextMeshPro font asset may not contain that space glyph. The card's own default text, "Lvl. ", is fixed English anyway. So Grouped and Compact both use the invariant culture, which always gives a comma for thousands and a point for the decimal. Plain keeps calling the parameterless ToString, so it goes through the same conversion as now.

For Compact, the value is divided by a thousand until it falls below a thousand or the suffixes run out, and then one decimal is kept. I cut the extra digits off and do not round. Rounding would turn 999999 into "1000K", which is ugly and also claims a milestone the player has not reached. Cutting gives "999.9K". In the same way 1999 reads "1.9K", and 1000 reads "1K" because the optional decimal disappears when it is zero. A count of 999 never enters the loop and stays "999".

I do this arithmetic in decimal and not in double. Cutting digits is sensitive to tiny binary errors: a quotient that lands a hair under the true value would lose a whole tenth. In decimal, 1100 divided by 1000 is exactly 1.1, so the kept digit is right. The cost does not matter for nine labels written once per Initialize. The suffixes go up to B, which is enough for the largest 32-bit integer, since 2147483647 becomes "2.1B". Anything larger would just show more digits before the B.

The formatting helper takes an IFormattable and not an int. The count fields are probably all int, but the present lines only require that they have a ToString, and I do not want to build a narrower assumption into the card. Every numeric type implements that interface, so Grouped can pass its format and culture directly, and Compact can convert the value to decimal. The small boxing cost is irrelevant in a method that already allocates a string per label.

The level label stays out of this. It is a rank and not an accumulated total, it already has its own prefix, and "Lvl. 1.2K" would be silly. Its line keeps the prefix followed by the plain number. The check that skips unassigned labels also stays on each of the nine lines, so a card wired with only some labels behaves as before. The comment on Initialize has to change, because its claim about no formatting stops being true for every card, and it should say that the level is left alone.

One limit is worth writing down: the form is read when Initialize runs. Changing the field on a card that is already filled does nothing until Initialize is called again. That is the same way levelPrefix behaves, so I document it beside the field and do not add a property that rewrites labels behind the caller's back.

A test should first pin the default: a card with the field untouched shows "1234567" for that count. Then it should check the other two forms with the same value, expecting "1,234,567" and "1.2M". The edges that matter for Compact are 999, 1000, 1999 and 999999, giving "999", "1K", "1.9K" and "999.9K". Running the Grouped cases under a culture that does not use commas would confirm that the text does not drift with the machine. A last case should set a level of 1500 on a Compact card and expect the digits unshortened after the prefix.

@@ -6,6 +6,7 @@
  * main menu panel and hides the login panel.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,6 +32,11 @@
         [TextArea]
         public string levelPrefix = "Lvl. \n";
         /// <summary>
+        /// How this card writes its counts. It is read by Initialize, so a change on a filled card
+        /// shows only after the next Initialize.
+        /// </summary>
+        public CountFormat countFormat = CountFormat.Plain;
+        /// <summary>
         /// One args object per card is reused for every raise, so a handler that keeps a reference
         /// will see its fields overwritten by the next selection.
         /// </summary>
@@ -80,34 +86,75 @@
             OnCharacterSelectionConfirmed?.Invoke(this, onCharacterSelectionConfirmedEventArgs);
         }
         /// <summary>
-        /// Each label is optional, and unassigned labels are skipped. The counts are written with
-        /// ToString, so no formatting or grouping is applied.
+        /// Each label is optional, and unassigned labels are skipped. The counts are written in the
+        /// form chosen by countFormat, which is plain digits unless the card says otherwise. The
+        /// level is a rank and not a total, so it is always written as a plain number.
         /// </summary>
         public void Initialize(CharacterData characterData){
             CharacterData = characterData;
             if(characterName != null) characterName.text = characterData.characterName;
             if(characterSprite != null) characterSprite.sprite = characterData.characterSprite;
-            if(gamesCompleted != null) gamesCompleted.text = characterData.gamesCompleted.ToString();
-            if(roomsCompleted != null) roomsCompleted.text = characterData.roomsCompleted.ToString();
-            if(gamesWon != null) gamesWon.text = characterData.gamesWon.ToString();
-            if(gamesLost != null) gamesLost.text = characterData.gamesLost.ToString();
-            if(cardsCollected != null) cardsCollected.text = characterData.cardsCollected.ToString();
-            if(cardsLost != null) cardsLost.text = characterData.cardsLost.ToString();
-            if(relicsFound != null) relicsFound.text = characterData.relicsFound.ToString();
-            if(cosmeticFound != null) cosmeticFound.text = characterData.cosmeticFound.ToString();
-            if(worldsUnlocked != null) worldsUnlocked.text = characterData.worldsUnlocked.ToString();
+            if(gamesCompleted != null) gamesCompleted.text = FormatCount(characterData.gamesCompleted);
+            if(roomsCompleted != null) roomsCompleted.text = FormatCount(characterData.roomsCompleted);
+            if(gamesWon != null) gamesWon.text = FormatCount(characterData.gamesWon);
+            if(gamesLost != null) gamesLost.text = FormatCount(characterData.gamesLost);
+            if(cardsCollected != null) cardsCollected.text = FormatCount(characterData.cardsCollected);
+            if(cardsLost != null) cardsLost.text = FormatCount(characterData.cardsLost);
+            if(relicsFound != null) relicsFound.text = FormatCount(characterData.relicsFound);
+            if(cosmeticFound != null) cosmeticFound.text = FormatCount(characterData.cosmeticFound);
+            if(worldsUnlocked != null) worldsUnlocked.text = FormatCount(characterData.worldsUnlocked);
             // The prefix goes in front of the level number. With the default prefix and level 3,
             // the label reads "Lvl. ", then a line break, then "3".
             if(characterLvl != null) characterLvl.text = levelPrefix + characterData.characterLevel.ToString();
 
         }
 
+        /// <summary>
+        /// Grouped and Compact use the invariant culture, so the separators are the same on every
+        /// machine and need no unusual glyphs in the font.
+        /// </summary>
+        string FormatCount(IFormattable count){
+            switch(countFormat){
+                case CountFormat.Grouped:
+                    return count.ToString("N0", CultureInfo.InvariantCulture);
+                case CountFormat.Compact:
+                    return CompactCount(Convert.ToDecimal(count, CultureInfo.InvariantCulture));
+                default:
+                    return count.ToString();
+            }
+        }
+
+        static readonly string[] compactSuffixes = { "", "K", "M", "B" };
+
+        static string CompactCount(decimal count){
+            int suffix = 0;
+            while(count >= 1000 && suffix < compactSuffixes.Length - 1){
+                count /= 1000;
+                suffix++;
+            }
+            // Cut to one decimal, not rounded, so 999999 reads "999.9K" and never "1000K".
+            count = Math.Truncate(count * 10) / 10;
+            return count.ToString("0.#", CultureInfo.InvariantCulture) + compactSuffixes[suffix];
+        }
+
         public class CharacterUiElementEventArgs : EventArgs{
             public CharacterData selectedCharacterData;
             public bool showCharacterDetails;
         }
         public class OnCharacterSelectionConfirmedEventArgs : EventArgs{
             public CharacterData character;
+        }
+
+        /// <summary>
+        /// Plain stays first, so it is the value of a card that never chose a form.
+        /// </summary>
+        public enum CountFormat{
+            /// <summary>1234567</summary>
+            Plain,
+            /// <summary>1,234,567</summary>
+            Grouped,
+            /// <summary>1.2M</summary>
+            Compact
         }
     }
 }
